The privacy and terms text is cut into fields at fixed character counts, so a paragraph or line can be split across two text fields. Pieces should end at a line break when one falls inside the size limit, keeping lines whole.

Today getstr works out the piece count up front as the ceiling of length over len. Every piece except the last is then exactly len characters. The cut takes no account of the text, so a line that straddles position 16327 is broken in the middle. Its first half ends one GRichTextField and its second half starts the next. With fields stacked in text_list, that shows up as a sentence wrapping early and restarting on a new line. The same can happen to a rich text tag or a CRLF pair that spans the boundary.

I want getstr to keep len as the upper bound but to prefer the last '\n' inside each window. Such a piece ends just after that character, so "\r\n" stays together and the next piece begins on a fresh line. A window with no line break keeps the plain cut at len. A fixed-size array cannot be pre-sized any more, because the piece count now depends on where the breaks fall. I collect the pieces in a List, fully qualified the way the file already writes System.Globalization.CultureInfo, and return ToArray(). That keeps the string[] signature for InitView. Searching for a word boundary instead would be more intrusive. Line breaks are the natural paragraph seams in these assets.

Take "ab\ncdefg" with len 4. Today it gives "ab\nc" and "defg". With the new rule the first window "ab\nc" has its last '\n' at index 2, so the pieces are "ab\n", "cdef" and "g". Text without line breaks behaves as before: length 10 with len 4 still gives 4, 4 and 2. An empty string still gives an empty array, and null still throws on Length. The last piece is never shortened, because the search runs only while more than len characters remain. Progress is guaranteed since a found break yields a cut of at least one character.

The doc comment on getstr and the 40000-character example in InitView both state exact piece sizes, so both need mending to say they hold for text without line breaks. A test should pin down the "ab\ncdefg" case, a text with no breaks, a break placed exactly at the last position of a window, and the empty string.

@@ -84,7 +84,8 @@
             Color32 color = new Color(172.0f / 255, 131.0f / 255, 113.0f / 255, 255.0f / 255);
             Singleton<LoadKit>.Instance.LoadAsset<TextAsset>("TextAsset", isTransmit ? "Term" : "Privacy", (TextAsset txt) => {
                 content = txt.text;
-                // A 40000-character text gives three fields of 16327, 16327 and 7346 characters.
+                // A 40000-character text without line breaks gives three fields of 16327, 16327
+                // and 7346 characters; with line breaks, fields end after the last one in range.
                 // An empty text gives no fields.
                 var _strList = getstr(content, 16327);
                 foreach (var item in _strList)
@@ -108,24 +109,30 @@
             ui.btn_close.SetClick(CtrlCloseUI);
         }
         /// <summary>
-        /// Cuts strs into consecutive pieces of len characters, and the last piece holds the
-        /// remainder. For example, length 10 with len 4 gives an array of ceil(2.5) = 3 holding 4,
-        /// 4 and 2 characters. An empty string gives an empty array, and a null string throws.
+        /// Cuts strs into consecutive pieces of at most len characters. A piece ends right after
+        /// the last '\n' inside it when more text follows, so lines stay whole; otherwise it holds
+        /// len characters. For example, length 10 with len 4 and no line breaks gives 4, 4 and 2
+        /// characters, and "ab\ncdefg" with len 4 gives "ab\n", "cdef" and "g". An empty string
+        /// gives an empty array, and a null string throws.
         /// </summary>
         public string[] getstr(string strs,int len)
         {
-            // Math.Ceiling returns a double. It is turned into a string in invariant culture and
-            // parsed back to int for the array size.
-            string[] _list = new string[(int.Parse(Math.Ceiling(strs.Length * 1.0 / len).ToString(System.Globalization.CultureInfo.InvariantCulture)))];
-            for (int i = 0; i < _list.Length; i++)
+            var _list = new System.Collections.Generic.List<string>();
+            while (strs.Length > 0)
             {
-                // Shrinks len only on the last pass, when fewer than len characters remain, so
-                // Substring stays in range.
-                len = len<= strs.Length? len:strs.Length;
-                _list[i] = strs.Substring(0, len);
-                strs = strs.Substring(len, strs.Length - len);
+                int cut = len <= strs.Length ? len : strs.Length;
+                if (cut < strs.Length)
+                {
+                    int brk = strs.LastIndexOf('\n', cut - 1, cut);
+                    if (brk >= 0)
+                    {
+                        cut = brk + 1;
+                    }
+                }
+                _list.Add(strs.Substring(0, cut));
+                strs = strs.Substring(cut);
             }
-            return _list;
+            return _list.ToArray();
         }
     }
 }
